A user who holds several enabled roles gets the same permission once per role that grants it. Their permission list repeats entries, their menu tree shows duplicate nodes with duplicate subtrees, and target lookups repeat DTOs. The child-id lookup has a similar problem: overlapping or repeated ids give back the same descendants more than once, and a loop in the parent links recurses without end. The user-to-role-to-permission chain is also written out four times, so fixing it in one place does not fix the others. Every permission and every id should appear once, and the chain should be defined in one place.

The non-system branch of GetListByUserId builds its result with a query comprehension. It starts from the user, walks through user.UserRoles to each enabled role, then through role.RolePermissions to each enabled permission, and selects the permission. That is a join, and a join gives one row per path. If a user holds two enabled roles that both grant the same permission, that permission arrives twice. The comment above the query already says so: no Distinct is applied. GetListByUserIdAsync and GetTargetAsync use the same comprehension. CheckTargetAsync does too, although there the repetition does no harm because it ends in AnyAsync.

Here is an example. A user has enabled roles R1 and R2. Both grant permission P with SortNumber 1, and only R1 grants Q with SortNumber 2. Today GetListByUserId returns P, P, Q. GetTreeByUserId passes that flat list to GetTreeByParentId, which selects every entry whose ParentId matches. With P under "Root", the top level therefore holds two P nodes, and each one recursively collects the same children. Any child granted through both roles is doubled again inside each copy. A menu built from this shows repeated entries. After the change the list is P, Q, and the tree has a single P node.

GetChildrenIds has a different cause but the same outcome. It concatenates the walk for every requested id, and its comment gives the example: passing A and its child B yields B's subtree twice. With A as the parent of B and B as the parent of C, the result today is C, B, A, C, B. Passing the same id twice doubles everything as well. The recursion also keeps no record of where it has been. If the ParentId links ever form a loop, say A under B and B under A, the walk from A reaches B, goes back to A, and continues until the stack runs out. Each level also scans the whole flat list again with Where.

For the permission queries I considered appending Distinct to the comprehension. Distinct over a whole entity is awkward. It forces the database to compare every column, and it interacts poorly with ordering and projection afterwards. A cleaner approach is to let the chain select only permission.Id and then filter the permission set with Contains against that subquery. EF translates this as an IN with a nested select. Each permission row can match only once, whatever number of paths leads to it, and the OrderBy, ProjectTo, Where and AnyAsync that follow run against the plain permission table exactly as in the system branch. The chain keeps the same filters: user.IsEnable, user.Id equal to userId, enabled roles, and permission.IsEnable.

Because the chain needs fixing anyway, I want it written once. I'll put it in a private GetPermissionQuery(userId, isSystem). For a system user it returns Repository.Set() unfiltered, which keeps the current rule that system users see every row with no IsEnable check. For anyone else it returns the filtered set. Each public method then only adds what it needs on top: the SortNumber ordering, the target filter, the projection or the Any. The isSystem lookup is repeated four times as well, so I'll give it a sync helper and an async helper that wrap the same Find or FindAsync call with the same null handling. An unknown user or an IsSystem of null still counts as non-system, and the user-id match in the chain still leaves an unknown user with nothing.

Behaviour should stay the same in every respect except the duplicates. The synchronous list still orders by SortNumber and projects with ProjectTo in SQL. The async list still loads entities and maps them in memory, because switching it to ProjectTo would change which navigation data the DTOs carry, and the task does not ask for that. GetTargetAsync still has no ordering, and for system users it still ignores IsEnable. CheckTargetAsync still answers true for a system user only if some permission with that target exists. It now calls AnyAsync with the target predicate directly on the shared query, so the database still stops at the first match.

One consequence is worth stating. Among permissions with equal SortNumber, the order was never defined and still is not. The only ordering a caller can rely on is the SortNumber order, and that holds.

For the child ids I'll group the flat list once with ToLookup on ParentId. Each step then reads its children directly instead of scanning the whole list. I'll also pass a HashSet of visited ids that is shared across all requested ids. The recursive walk adds the id before it descends. If the add fails because the id has already been yielded or is on the current path, the walk yields nothing for it. Because the set is shared through the SelectMany, this single mechanism removes duplicates across overlapping requests and also stops loops. The walk stays lazy, and the final ToList runs the ids in order, so sharing the set is safe.

The order of results must not change apart from the dropped repeats. Descendants still come before the id itself. For A, B and C as above, GetChildrenIds with A and B now gives C, B, A. That is exactly the old sequence with the second occurrences removed. If the ids are requested as B then A, the old walk gives C, B, C, B, A, and the new walk gives C, B, A: B's walk yields C and B, and A's walk finds B already visited and yields only A. For the loop where A sits under B and B under A, requesting A gives B, A and then stops. An id that no permission has is still yielded, as before, the first time it is asked for.

The recursive walk does not touch instance state, so it can be static. It takes the lookup and the set instead of the list. It is private, so nothing outside depends on its signature. The public GetChildrenIds and GetChildrenIdsAsync keep their signatures, and both delegate to one private collector, so the sync and async paths cannot drift apart.

Several comments have to change with the code. The file header should say that each permission is returned once and that child ids come back once each. The comment in GetListByUserId about the missing Distinct would become false, and so would the one in GetChildrenIds about B's subtree appearing twice. The comment on the recursive walk needs to mention the visited rule. The tree comment in GetTreeByUserId can note that the deduplicated list means no node repeats.

The service is registered as a scoped IPermissionService, and every public member keeps its name, parameters and return type. Callers will notice only that lists, trees and target results no longer repeat a permission granted by several roles, and that child-id results no longer repeat ids. The tree builder itself stays as it is. With a duplicate-free list it produces one node per permission.

Tests should pin down several cases. A user with two enabled roles sharing a permission should get that permission once, from both the sync and the async list and from GetTargetAsync. The tree should have a single node for that permission. Disabling one of the two roles must still leave the permission present through the other role, and disabling the permission must remove it. A disabled user must get an empty list, and a system user must still see disabled permissions. For child ids, the requests A and B on the chain A, B, C should give exactly C, B, A. Requesting the same id twice should give its subtree once. A two-node ParentId loop should return both ids and terminate.

@@ -3,8 +3,10 @@
  * Framework repository and shaping the results as DTOs or tree nodes. A user flagged as system is
  * matched against every permission row, with no IsEnable filter applied here. Any other user only
  * gets permissions reached through the chain enabled user, then enabled role, then enabled
- * permission. The tree and child-id methods load a flat list first and then walk its ParentId
- * links recursively in memory, so they never query per node.
+ * permission, and each permission comes back once even when several roles grant it. The tree and
+ * child-id methods load a flat list first and then walk its ParentId links recursively in memory,
+ * so they never query per node. Child ids come back once each, also when the requested ids
+ * overlap or the ParentId links loop.
  */
 using Microsoft.EntityFrameworkCore;
 using Common.Frame.Contexts;
@@ -57,26 +59,10 @@
     /// </summary>
     public List<PermissionDto> GetListByUserId(string userId)
     {
-        // Find checks entities the context already tracks before it queries. An unknown or
-        // null-flagged user counts as non-system and then falls to the role query, which returns
-        // an empty list for that id.
-        var isSystem = Repository.DbContext.Set<UserEntity>().Find(userId)?.IsSystem ?? false;
-        if (isSystem)
-        {
-            // System users get every permission sorted by SortNumber, projected to DTOs in SQL.
-            return Repository.Set().OrderBy(e => e.SortNumber).ProjectTo<PermissionDto>(Mapper.ConfigurationProvider).ToList();
-        }
-        // No Distinct is applied, so a permission granted by two enabled roles of the user comes
-        // back once per role.
-        var q = from user in Repository.DbContext.Set<UserEntity>()
-                where user.IsEnable
-                where user.Id == userId
-                from role in user.UserRoles.Select(e => e.Role).Where(e => e.IsEnable)
-                from rolePermission in role.RolePermissions
-                let permission = rolePermission.Permission
-                where permission.IsEnable
-                select permission;
-        return q.OrderBy(e => e.SortNumber).ProjectTo<PermissionDto>(Mapper.ConfigurationProvider).ToList();
+        var isSystem = IsSystemUser(userId);
+        // Permissions are sorted by SortNumber and projected to DTOs in SQL. A permission granted
+        // by several enabled roles of the user comes back once.
+        return GetPermissionQuery(userId, isSystem).OrderBy(e => e.SortNumber).ProjectTo<PermissionDto>(Mapper.ConfigurationProvider).ToList();
     }
 
     /// <summary>
@@ -84,24 +70,11 @@
     /// </summary>
     public async Task<List<PermissionDto>> GetListByUserIdAsync(string userId)
     {
-        var isSystem = (await Repository.DbContext.Set<UserEntity>().FindAsync(userId))?.IsSystem ?? false;
-        if (isSystem)
-        {
-            // Unlike the synchronous version, this loads entities first and maps them in memory,
-            // so the mapping only sees navigation data that is already loaded.
-            var entities = await Repository.Set().OrderBy(e => e.SortNumber).ToListAsync();
-            return Mapper.Map<List<PermissionDto>>(entities);
-        }
-        var q = from user in Repository.DbContext.Set<UserEntity>()
-                where user.IsEnable
-                where user.Id == userId
-                from role in user.UserRoles.Select(e => e.Role).Where(e => e.IsEnable)
-                from rolePermission in role.RolePermissions
-                let permission = rolePermission.Permission
-                where permission.IsEnable
-                select permission;
-        var permissions = await q.OrderBy(e => e.SortNumber).ToListAsync();
-        return Mapper.Map<List<PermissionDto>>(permissions);
+        var isSystem = await IsSystemUserAsync(userId);
+        // Unlike the synchronous version, this loads entities first and maps them in memory,
+        // so the mapping only sees navigation data that is already loaded.
+        var entities = await GetPermissionQuery(userId, isSystem).OrderBy(e => e.SortNumber).ToListAsync();
+        return Mapper.Map<List<PermissionDto>>(entities);
     }
 
     /// <summary>
@@ -109,7 +82,8 @@
     /// </summary>
     public List<Permission> GetTreeByUserId(string userId, string parentId = "Root")
     {
-        // The whole permission list is loaded once and the tree is built from it in memory.
+        // The whole permission list is loaded once and the tree is built from it in memory. The
+        // list holds each permission once, so no node is repeated.
         var permissions = GetListByUserId(userId);
         return GetTreeByParentId(permissions, parentId);
     }
@@ -161,9 +135,7 @@
         // All permissions are loaded without a filter, so descendants are found across the whole
         // table.
         var dtos = ToList(e => true);
-        // Results for each requested id are concatenated without removing duplicates. For example,
-        // passing both A and its child B yields B's subtree twice.
-        return keyValues.SelectMany(e => GetChildrenIdsByParentId(dtos, e)).ToList();
+        return CollectChildrenIds(dtos, keyValues);
     }
 
     /// <summary>
@@ -172,20 +144,25 @@
     public async Task<List<string>> GetChildrenIdsAsync(List<string> keyValues)
     {
         var dtos = await ToListAsync(e => true);
-        return keyValues.SelectMany(e => GetChildrenIdsByParentId(dtos, e)).ToList();
+        return CollectChildrenIds(dtos, keyValues);
     }
 
     /// <summary>
     /// 获取子级菜单ID(含自己)
     /// </summary>
-    private IEnumerable<string> GetChildrenIdsByParentId(List<PermissionDto> permissions, string parentId)
+    private static IEnumerable<string> GetChildrenIdsByParentId(ILookup<string?, PermissionDto> childrenByParentId, string parentId, HashSet<string> visited)
     {
         // Descendants are yielded before the id itself. If A has child B and B has child C, the
-        // order is C, B, A. The id passed in is yielded even when no permission has it.
-        var children = permissions.Where(e => e.ParentId == parentId);
-        foreach (var child in children)
-        {
-            foreach (var keyValue in GetChildrenIdsByParentId(permissions, child.Id))
+        // order is C, B, A. The id passed in is yielded even when no permission has it, unless it
+        // was already yielded or is being walked, so a ParentId loop stops instead of recursing
+        // forever.
+        if (!visited.Add(parentId))
+        {
+            yield break;
+        }
+        foreach (var child in childrenByParentId[parentId])
+        {
+            foreach (var keyValue in GetChildrenIdsByParentId(childrenByParentId, child.Id, visited))
             {
                 yield return keyValue;
             }
@@ -194,49 +171,79 @@
     }
 
     /// <summary>
+    /// 获取所有子级菜单ID(含自己),不重复
+    /// </summary>
+    private static List<string> CollectChildrenIds(List<PermissionDto> permissions, List<string> keyValues)
+    {
+        // Children are grouped by ParentId once so each step reads its children directly. The
+        // visited set is shared by all requested ids, so every id is listed once: passing both A
+        // and its child B lists B's subtree only under A, and a repeated id adds nothing.
+        var childrenByParentId = permissions.ToLookup(e => e.ParentId);
+        var visited = new HashSet<string>();
+        return keyValues.SelectMany(e => GetChildrenIdsByParentId(childrenByParentId, e, visited)).ToList();
+    }
+
+    /// <summary>
     /// 通过UserId和Target获取数据
     /// </summary>
     public async Task<List<PermissionDto>> GetTargetAsync(string userId, string target)
     {
-        var isSystem = (await Repository.DbContext.Set<UserEntity>().FindAsync(userId))?.IsSystem ?? false;
+        var isSystem = await IsSystemUserAsync(userId);
+        // For system users only the target is matched, and IsEnable is not checked.
+        return await GetPermissionQuery(userId, isSystem).Where(e => e.Target == target).ProjectTo<PermissionDto>(Mapper.ConfigurationProvider).ToListAsync();
+    }
+
+    /// <summary>
+    /// 通过UserId和Target检查是否有权限
+    /// </summary>
+    public async Task<bool> CheckTargetAsync(string userId, string target)
+    {
+        var isSystem = await IsSystemUserAsync(userId);
+        // A system user passes only if at least one permission with this target exists. AnyAsync
+        // lets the database stop at the first match instead of loading the rows.
+        return await GetPermissionQuery(userId, isSystem).AnyAsync(e => e.Target == target);
+    }
+
+    /// <summary>
+    /// 是否系统用户
+    /// </summary>
+    private bool IsSystemUser(string userId)
+    {
+        // Find checks entities the context already tracks before it queries. An unknown or
+        // null-flagged user counts as non-system and then falls to the role query, which returns
+        // nothing for that id.
+        return Repository.DbContext.Set<UserEntity>().Find(userId)?.IsSystem ?? false;
+    }
+
+    /// <summary>
+    /// 是否系统用户
+    /// </summary>
+    private async Task<bool> IsSystemUserAsync(string userId)
+    {
+        return (await Repository.DbContext.Set<UserEntity>().FindAsync(userId))?.IsSystem ?? false;
+    }
+
+    /// <summary>
+    /// 获取用户可用权限的查询
+    /// </summary>
+    private IQueryable<PermissionEntity> GetPermissionQuery(string userId, bool isSystem)
+    {
         if (isSystem)
         {
-            // For system users only the target is matched, and IsEnable is not checked.
-            return await Repository.Set().Where(e => e.Target == target).ProjectTo<PermissionDto>(Mapper.ConfigurationProvider).ToListAsync();
+            // System users are matched against every permission row, enabled or not.
+            return Repository.Set();
         }
-        var q = from user in Repository.DbContext.Set<UserEntity>()
-                where user.IsEnable
-                where user.Id == userId
-                from role in user.UserRoles.Select(e => e.Role).Where(e => e.IsEnable)
-                from rolePermission in role.RolePermissions
-                let permission = rolePermission.Permission
-                where permission.IsEnable
-                where permission.Target == target
-                select permission;
-        return await q.ProjectTo<PermissionDto>(Mapper.ConfigurationProvider).ToListAsync();
-    }
-
-    /// <summary>
-    /// 通过UserId和Target检查是否有权限
-    /// </summary>
-    public async Task<bool> CheckTargetAsync(string userId, string target)
-    {
-        var isSystem = (await Repository.DbContext.Set<UserEntity>().FindAsync(userId))?.IsSystem ?? false;
-        if (isSystem)
-        {
-            // A system user passes only if at least one permission with this target exists.
-            return await Repository.Set().AnyAsync(e => e.Target == target);
-        }
-        var q = from user in Repository.DbContext.Set<UserEntity>()
-                where user.IsEnable
-                where user.Id == userId
-                from role in user.UserRoles.Select(e => e.Role).Where(e => e.IsEnable)
-                from rolePermission in role.RolePermissions
-                let permission = rolePermission.Permission
-                where permission.IsEnable
-                where permission.Target == target
-                select permission;
-        // AnyAsync lets the database stop at the first match instead of loading the rows.
-        return await q.AnyAsync();
+        // Only the ids are collected through the chain enabled user, enabled role, enabled
+        // permission, and the permission rows are then filtered by them. A permission granted by
+        // several enabled roles of the user therefore comes back once.
+        var permissionIds = from user in Repository.DbContext.Set<UserEntity>()
+                            where user.IsEnable
+                            where user.Id == userId
+                            from role in user.UserRoles.Select(e => e.Role).Where(e => e.IsEnable)
+                            from rolePermission in role.RolePermissions
+                            let permission = rolePermission.Permission
+                            where permission.IsEnable
+                            select permission.Id;
+        return Repository.Set().Where(e => permissionIds.Contains(e.Id));
     }
 }
